Copying a folder or template, or making a local copy of remote content, always drops the new item at the tree root under a fixed name. Doing it twice leaves two root items with identical names that cannot be told apart, and folders are probably looked up by name elsewhere, so later actions may hit the wrong one. A local copy of the RemoteData node itself even comes out named RemoteData, which makes it read-only. Each new copy should get a root name nobody uses yet, numbered when needed, and never RemoteData.

Today the four copy routines name the new object directly. CreateLocalCopy for a folder and for a template sets Name to the remote item's name unchanged. CreateCopy for a folder and for a template sets Name to the source name followed by the localized CopySuffix string. Nothing in any of them looks at what is already in the tree. The doc comments on these routines say the result is appended at the tree root, so every copy competes for names with the items that already sit there.

That causes three problems. First, repeating the same command stacks up identical entries. Making a local copy of a remote folder "Offers" twice gives two root folders both called "Offers". Copying a local template twice gives two root templates both named with the same suffix. The user sees no difference in the tree, and the hotkey and attachment handling gives them nothing else to go on.

Second, folders in this program are probably identified by name in some places, since the managers seem to take a parent folder's name rather than the folder object. If so, two folders with the same name are more than a cosmetic problem: a template created in one could be filed under the other. I have not confirmed how the managers resolve names, but avoiding duplicates at the point where copies are made removes the question for copies.

Third, the class header says any node whose text is RemoteData is read-only, and so is everything under it. The local copy command is offered on any node inside RemoteData, and that includes the RemoteData node itself. If that node's Tag is a Folder, which is probably so, the local copy of it is a root folder named "RemoteData". That copy is then treated as remote. It cannot be extended or deleted, and it offers local copy again instead of a plain copy. The whole point of a local copy is lost.

My fix is to route every copy name through one helper, GetUniqueRootName. It returns the base name unchanged when it is free. Otherwise it appends " (2)", " (3)" and so on until the result is free. A second helper, IsRootNameFree, says whether a name is free. It returns false for the exact text "RemoteData", and false if any node directly in treeView.Nodes has that exact Text. Otherwise the name is free. The four initialisers then call GetUniqueRootName with the same base name they use today: the bare remote name for local copies, and name plus CopySuffix for plain copies.

Applied to the examples: the first local copy of "Offers" still comes out as "Offers", because nothing at the root carries that name yet. The second comes out as "Offers (2)", and a third as "Offers (3)". With root nodes "Offers" and "Offers (2)" already present, the base "Notes" still gives "Notes". Copying the RemoteData folder gives "RemoteData (2)". That name is not the reserved text and, in the normal case, is not on any root node, so it is editable and deletable like any local item. A plain copy of a template "Greeting" keeps exactly the name it gets today, the name plus whatever the localized suffix is, until that same name is already at the root. Only then does it gain " (2)".

I compare against root nodes because that is where every copy lands, so those are the siblings the user has to tell apart. I considered scanning the whole tree, or the lists in dataManager.Data, so that names are unique everywhere. But a nested folder named "Offers" and a root folder named "Offers" are already distinguishable by position. Renaming a copy because of some deeply nested item would surprise the user more than it helps. Users can also create such duplicates by hand through other paths, so whole-tree uniqueness would be a broader policy change than this task. Folders and templates share one pool of names here. A root template "Offers" also pushes a new folder copy to "Offers (2)", because the tree shows them side by side and the nodes differ only by icon.

The comparison is exact and ordinal, like the node.Text checks for RemoteData elsewhere in the file. A case-insensitive check would be friendlier in some cases. But if name lookups in the managers are exact, as seems likely, it would rename copies that would never actually collide. It would also make the reserved-name check inconsistent with how read-only nodes are detected. I reserve "RemoteData" in the name check itself, not in the callers, so that a folder, a template, a plain copy and a local copy are all covered by the same rule. The suffix path could only produce that text if a source name plus suffix happened to spell it, but the guard costs nothing.

The numbering format uses string.Format, matching how the file already builds messages, rather than interpolation. The loop always ends, because the root holds finitely many nodes and each candidate differs from the previous one. The counter starts at 2 so that the unnumbered original reads as the first. If a base name is null, IsRootNameFree sees no match, because null is neither "RemoteData" nor any node's Text, and the null name passes through unchanged. That keeps today's behaviour for such data rather than inventing a name.

Only the top-level name changes. Inside a copied folder, the subfolder and template names are still copied as they are by CopyFolderContents. They sit under a brand-new folder, so they cannot collide with anything at the root. The name is computed when the object initialiser runs, before the object is added to dataManager.Data and before SaveData. So the saved data and the node text created from localFolder.Name, copiedFolder.Name and the template names agree. Hotkeys stay at Keys.None and attachment handling is untouched.

Several comments have to follow. The class header gets a sentence saying copies land at the root under a free name that is never RemoteData. The doc on CreateLocalCopy no longer says the copy simply keeps the remote name; it keeps it only while that name is free. The doc on CreateCopy for folders mentions the numbering. The template local-copy initialiser gets a short comment that it follows the same rule. The helpers carry their own trace so the format is written down next to the code.

A test should pin down several cases. Two consecutive local copies of the same remote folder must give the base name and then the base name with " (2)". A copy of a node whose text is RemoteData must never be named RemoteData. A folder and a template compete for the same root name. An existing gap in the numbering, such as "X" and "X (3)" at the root, makes the next copy "X (2)", since the helper takes the first free number. Names nested below the root do not affect the result. The children of a copied folder keep their original names.

@@ -5,7 +5,9 @@
  * is everything under it: creating or deleting there is refused, and such nodes offer a local copy
  * instead of a plain copy. The mouse and AfterSelect handlers maintain selectedNodes, which is the
  * set that Delete acts on, and the visibility of the menu items. Each command that changes data
- * calls DataManager.SaveData, and deleted nodes go to the main form's recycle bin.
+ * calls DataManager.SaveData, and deleted nodes go to the main form's recycle bin. Copies and local
+ * copies are placed at the root under a name that no root node carries yet and that is never
+ * RemoteData itself.
  */
 using System;
 using System.Collections.Generic;
@@ -435,14 +437,15 @@
             }
         }
         /// <summary>
-        /// The local copy keeps the remote name, gets fresh Folder and Template objects with
+        /// The local copy keeps the remote name when no root node carries it yet, and otherwise
+        /// gets the first free numbered variant. It gets fresh Folder and Template objects with
         /// attachments copied out of RemoteAttaches, and is appended at the tree root.
         /// </summary>
         private void CreateLocalCopy(Folder remoteFolder)
         {
             Folder localFolder = new Folder
             {
-                Name = remoteFolder.Name,
+                Name = GetUniqueRootName(remoteFolder.Name),
                 SubFolders = new List<Folder>(),
                 Templates = new List<Template>()
             };
@@ -460,7 +463,9 @@
             // one-template-per-key map.
             Template localTemplate = new Template
             {
-                Name = remoteTemplate.Name,
+                // The same name rule as for folders applies, so a second local copy of one
+                // template does not sit at the root under an identical name.
+                Name = GetUniqueRootName(remoteTemplate.Name),
                 Content = remoteTemplate.Content,
                 RtfContent = remoteTemplate.RtfContent,
                 AttachedFiles = CopyAttachments(remoteTemplate.AttachedFiles, true),
@@ -480,14 +485,15 @@
             treeView.Nodes.Add(localTemplateNode);
         }
         /// <summary>
-        /// Adds the localized copy suffix to the name and places the copy at the root. Its
-        /// attachments stay shared with the source, because fromRemote is false.
+        /// Adds the localized copy suffix to the name, numbers it when a root node already
+        /// carries that name, and places the copy at the root. Its attachments stay shared with
+        /// the source, because fromRemote is false.
         /// </summary>
         private void CreateCopy(Folder folder)
         {
             Folder copiedFolder = new Folder
             {
-                Name = folder.Name + LanguageManager.GetString("CopySuffix"),
+                Name = GetUniqueRootName(folder.Name + LanguageManager.GetString("CopySuffix")),
                 SubFolders = new List<Folder>(),
                 Templates = new List<Template>()
             };
@@ -502,7 +508,7 @@
         {
             Template copiedTemplate = new Template
             {
-                Name = template.Name + LanguageManager.GetString("CopySuffix"),
+                Name = GetUniqueRootName(template.Name + LanguageManager.GetString("CopySuffix")),
                 Content = template.Content,
                 RtfContent = template.RtfContent,
                 AttachedFiles = CopyAttachments(template.AttachedFiles, false),
@@ -599,6 +605,51 @@
         }
 
         /// <summary>
+        /// Returns a name for an item about to be appended at the tree root. The base name is kept
+        /// when it is free; otherwise a counter starting at 2 is added in parentheses until the
+        /// result is free. Trace: with root nodes "Offers" and "Offers (2)", the base "Offers"
+        /// gives "Offers (3)", and the base "Notes" gives "Notes".
+        /// </summary>
+        private string GetUniqueRootName(string baseName)
+        {
+            if (IsRootNameFree(baseName))
+            {
+                return baseName;
+            }
+
+            int counter = 2;
+            string candidate = string.Format("{0} ({1})", baseName, counter);
+            while (!IsRootNameFree(candidate))
+            {
+                counter++;
+                candidate = string.Format("{0} ({1})", baseName, counter);
+            }
+
+            return candidate;
+        }
+        /// <summary>
+        /// A name is free when no root node, folder or template, carries it with the same exact
+        /// text. RemoteData is never free, because a node with that text would make the copy and
+        /// everything under it read-only.
+        /// </summary>
+        private bool IsRootNameFree(string name)
+        {
+            if (name == "RemoteData")
+            {
+                return false;
+            }
+
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (node.Text == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Recreates a folder's subtree as nodes: image 0 for folders, 1 for templates, subfolders
         /// first, the same order CopyFolderContents builds.
         /// </summary>
